The property panel offers no way to reset a property to "not specified" once it has a value. The value editors and dialogs only set values. Users who are allowed to edit should be able to clear the selected property's value from the keyboard.

Once a property row has a value, every path in the grid only sets another value. InitCustomEdit hands out an options combo, numeric up-downs, a text box or a colour picker. The ellipsis and more-colours buttons write a new `PropValue` straight to the row. None of them stores DBNull. The rest of the control already treats a null value as a normal state: FormattingRow shows `nullText`, the text dialog opens empty for it, and EndCustomEdit has a branch that writes null. Users can reach that state only when a row is created, never afterwards.

I want the Delete key on the grid to clear the current row's value. I follow the pattern of the two button handlers: take `propGrid.GetRow()`, map it through GetPropertyRow, and write to the typed row directly. Here that means `SetPropValueNull()`, which the typed row probably provides next to `IsPropValueNull()`. I rejected two alternatives. A "clear" entry in each editor would touch five editor classes. Routing the reset through EndCustomEdit would need an edit session in progress.

The handler acts only under these conditions:
- The key is plain Delete with no modifiers.
- The user is not read-only. This is the same `app.Perms.ReadOnly` that drives `AllowEdit`.
- The grid is in `EditMode.EditOff`, so Delete inside a text box still deletes characters.
- The current row exists, is a `RowType.Record`, and is not already null.

Group headers are excluded because InitCustomEdit makes their editors read-only, except the colour editor. When the handler acts, it sets `e.Handled`, so the grid probably does not also treat the key as a row delete. The handler is wired to the grid's KeyDown in InitializeComponent, next to the other grid events.

Example: a Double row stored as "12.5" with unit "mm" shows "12.50 mm". Today Delete does nothing to it. With the change, its value becomes DBNull and the row shows the not-specified text followed by " mm". A test should pin down four things:
- Delete with edit rights nulls the value.
- Delete in read-only mode leaves it untouched.
- Delete while an editor is open has no effect on the row.
- A row that is already null stays unchanged.

@@ -491,6 +491,24 @@
             }
         }
 
+        private void propGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete outside edit mode resets the current row's value to not specified; users who
+            // may only read and group header rows are left alone.
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None || app.Perms.ReadOnly)
+                return;
+            if (propGrid.EditMode != Janus.Windows.GridEX.EditMode.EditOff)
+                return;
+            Janus.Windows.GridEX.GridEXRow gridRow = propGrid.GetRow();
+            if (gridRow == null || gridRow.RowType != RowType.Record)
+                return;
+            PlantDocumentData.PropertyRow propRow = GetPropertyRow(gridRow);
+            if (propRow == null || propRow.IsPropValueNull())
+                return;
+            propRow.SetPropValueNull();
+            e.Handled = true;
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Clean up any resources being used.
@@ -546,6 +564,7 @@
             this.propGrid.FormattingRow += new Janus.Windows.GridEX.RowLoadEventHandler(this.propGrid_FormattingRow);
             this.propGrid.InitCustomEdit += new Janus.Windows.GridEX.InitCustomEditEventHandler(this.propGrid_InitCustomEdit);
             this.propGrid.EndCustomEdit += new Janus.Windows.GridEX.EndCustomEditEventHandler(this.propGrid_EndCustomEdit);
+            this.propGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.propGrid_KeyDown);
             // 
             // editPropString
             //
